On the housing deduction screen the loan tabs are told apart only by a numbered title. With two or three loans entered, the user has to open each tab, which also saves the one being left, just to find the loan they want. Each loan tab should show its stored principal in its title, or the other payments amount when there is no principal. Titles should be right when the screen loads and follow each save of a loan. A tab with no amount, and the "+" tab, keep the titles they have now.

The loan tabs carry a title and nothing else that says which loan is behind them. The screen already has the amounts in THAPF0VD, one row per element and sequence, and TieneDatosPrestamo already reads those rows to find out whether the last loan tab has been stored. So the information a user needs to pick the right tab is at hand, and it simply never reaches the caption. That is the gap I want to close.

I take the stored row as the source of the amount, not the text boxes. The controls on the screen can only describe the tab that is open, while the captions of all tabs have to be right at once. Reading the table gives every tab the same treatment, and a caption then states what is really saved, not what is half typed.

The reading itself exists, but it is locked inside TieneDatosPrestamo: the loop compares NUMELE with aux.numEle and NUMSEC with TabCount minus 1 in the same condition, and only a bool comes out. I split it. The part that filters by element becomes FilasPrestamosElemento, which returns the matching rows, and TieneDatosPrestamo walks that list and keeps only the sequence comparison. The answer it gives is the same, since a row has to pass both tests either way. The alternative is a second copy of the loop, and with it a second copy of the handling of aux around the read, which I would rather not have twice.

For the amount I use IMPPRI, and fall back to IMPPAG when the principal is zero. A tab can probably hold only other payments, with no loan at all, and leaving such a tab without a figure would defeat the purpose for exactly the entries that are hardest to recognise. When both are zero or empty the caption gets no amount. The values go through Convert.ToString with the current culture and then HAPFUtilFunciones.Val, so a null or an empty column should count as zero; that Val treats empty text that way is an assumption, though the blank boxes of a form make it a likely one.

The delicate part is that the caption is also used for something else. The selection handler appends " (*)" to the selected tab's text, and on leaving it cuts the last four characters if the text contains that mark. That only works while the mark is the very end of the caption. If I simply appended an amount after it, the cut would eat the end of the amount and leave the mark in the middle. So the amount has to go between the title and the mark.

TituloPestana does that in order. It takes the mark off if the text ends with it, drops any amount from an earlier call, adds the new amount if it is not zero, and puts the mark back. Because the earlier amount is dropped first, calling it repeatedly gives the same text, which matters since every save goes through it. The mark becomes a constant shared with the selection handler, so the two pieces of code cannot drift apart on what it looks like.

To find an earlier amount I look for " [" in the caption. I considered keeping the plain titles in a separate dictionary keyed by tab page, but then I would need to know every moment the tabs are rebuilt in order to clear it. Rebuilding the title from the literal is the other option, but it would make this code depend on how each tab was first named. Parsing the text leaves the existing title alone. The price is that a title literal containing " [" would be cut there; the literal is probably a plain word, but it is worth a look.

Take a tab whose caption is "Loan 1" with IMPPRI 120000 stored, under a Spanish culture. Today the caption stays "Loan 1" whatever is stored. With the new code it becomes "Loan 1 [120.000,00]". If it is the marked tab, "Loan 1 (*)" turns into "Loan 1 [120.000,00] (*)", and when the user leaves it, the handler cuts the last four characters and "Loan 1 [120.000,00]" remains, as it should.

Now suppose the principal of that same loan is corrected to 95000. The old amount is cut at " [", the base "Loan 1" is left, and the result is "Loan 1 [95.000,00]", not two amounts in a row. If instead the principal is set to 0 and IMPPAG holds 3000, the caption reads "Loan 1 [3.000,00]". With both at 0 it goes back to plain "Loan 1".

Two moments need the refresh. One is the loading of the screen, right after CrearTabsPrestamo in InicializarCamposPantalla, so that loans saved earlier show their amounts from the start. The other is GuardarDatosPrestamo, after the finally block has copied aux back into estado, because FilasPrestamosElemento takes the current element from that state. I place the call before the return that runs GuardarCuentaIdentificacionNIF and ComprobarDatosPantalla. If either of those fails, the method still returns false, but the loan row has been written by then, and the caption should agree with the row.

I know that the screen's own event code calls GuardarDatosPrestamo before CreditoFiscalBaseDeducVivienda, so that route refreshes the captions too without any change there. The return value is untouched, and callers only notice the new caption text.

The "+" tab needs an explicit exception. It sits after the loan tabs and has a position like any other, so a leftover row with that sequence would put an amount on it, and code that recognises the tab by its text would stop doing so. RotularPestanasPrestamo therefore skips a page whose text is exactly "+". The loan tabs map to sequences by position plus one, the same rule by which TabCount minus 1 gives the last loan when "+" closes the row. I also assign Text only when it differs, to avoid needless repainting of the tab strip during a save.

What remains to be checked is whether any other code compares loan tab captions with a fixed text, or rebuilds the tabs without going through InicializarCamposPantalla. In the first case a longer caption could matter; in the second the amounts would be missing until the next save. I think both are unlikely, and neither would affect stored data.

A test should pin down TituloPestana first, since it is pure text: plain title with an amount, a marked title, a title that already has an amount, and an amount of zero. Beyond that, two stored rows with sequences 1 and 2 should label the first and second tabs and leave "+" alone, a row of another element should not show up, and TieneDatosPrestamo should still answer true only when the current element has a row for the last loan tab.

@@ -488,6 +488,10 @@
 				aux.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
 			}
 
+			// The loan row is already written here, so the captions follow it even if one of the
+			// checks below fails.
+			RotularPestanasPrestamo();
+
 			// Short-circuits, so ComprobarDatosPantalla runs only after the identification has
 			// been saved.
 			return (GuardarCuentaIdentificacionNIF() && ComprobarDatosPantalla());
@@ -642,6 +646,87 @@
 			txt0CCCCTA.ReadOnly = false;
 			txt0IDEN.ReadOnly = false;
 			txt0DNI.ReadOnly = false;
+		}
+
+		// Mark added under Mono at the very end of the selected tab's caption.
+		private const string marcaPestanaActiva = " (*)";
+
+		// Delimiters of the amount shown in a loan tab's caption.
+		private const string inicioImportePestana = " [";
+		private const string finImportePestana = "]";
+
+		/// <summary>
+		/// Shows in each loan tab's caption the amount stored for it in THAPF0VD. Tabs without a
+		/// stored amount keep their plain title, and the "+" tab is never touched.
+		/// </summary>
+		private void RotularPestanasPrestamo()
+		{
+			Dictionary<int, double> importes = new Dictionary<int, double>();
+
+			foreach (Dictionary<string, object> thapf0VD in FilasPrestamosElemento())
+			{
+				int numSec = Convert.ToInt16(thapf0VD["NUMSEC"].ToString(),
+											 CultureInfo.InvariantCulture);
+
+				importes[numSec] = ImportePestana(thapf0VD);
+			}
+
+			for (int i = 0; i < tabPrestamos.TabPages.Count; i++)
+			{
+				TabPage pestana = tabPrestamos.TabPages[i];
+
+				if (pestana.Text != "+")
+				{
+					double importe;
+
+					// The sequence is the one-based tab position. A missing row leaves 0.
+					importes.TryGetValue(i + 1, out importe);
+
+					string titulo = TituloPestana(pestana.Text, importe);
+
+					if (pestana.Text != titulo)
+						pestana.Text = titulo;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the loan principal or, when there is none, the amount of the other payments.
+		/// </summary>
+		private static double ImportePestana(Dictionary<string, object> thapf0VD)
+		{
+			double principal =
+				HAPFUtilFunciones.Val(Convert.ToString(thapf0VD["IMPPRI"], CultureInfo.CurrentCulture));
+
+			if (principal != 0)
+				return principal;
+
+			return HAPFUtilFunciones.Val(Convert.ToString(thapf0VD["IMPPAG"], CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Replaces the amount in a caption. The active tab mark, if present, stays at the end,
+		/// because it is removed by cutting the last characters. An amount of 0 is not shown.
+		/// </summary>
+		private static string TituloPestana(string tituloActual, double importe)
+		{
+			string titulo = tituloActual;
+			bool marcada = titulo.EndsWith(marcaPestanaActiva, StringComparison.Ordinal);
+
+			if (marcada)
+				titulo = titulo.Substring(0, titulo.Length - marcaPestanaActiva.Length);
+
+			int posImporte = titulo.IndexOf(inicioImportePestana, StringComparison.Ordinal);
+
+			if (posImporte != -1)
+				titulo = titulo.Substring(0, posImporte);
+
+			if (importe != 0)
+				titulo += inicioImportePestana +
+						  importe.ToString("N2", CultureInfo.CurrentCulture) +
+						  finImportePestana;
+
+			return marcada ? titulo + marcaPestanaActiva : titulo;
 		}
 
         #endregion
@@ -767,6 +852,9 @@
 			CargarCreditoFiscal();
 			CrearTabsPrestamo();
 
+			// The tabs exist now, so the amounts saved earlier can be shown in their captions.
+			RotularPestanasPrestamo();
+
 			tableLayoutPanel1.AutoScrollPosition = new Point(0, 0);
 		}
 
@@ -822,15 +910,15 @@
 					if (tabOrigen != -1 && tabPrestamos.TabPages.Count > tabOrigen)
 					{
 						string textoOrigen = tabPrestamos.TabPages[tabOrigen].Text;
-						if (textoOrigen.Contains(" (*)"))
-							tabPrestamos.TabPages[tabOrigen].Text = textoOrigen.Substring(0, textoOrigen.Length - " (*)".Length);
+						if (textoOrigen.Contains(marcaPestanaActiva))
+							tabPrestamos.TabPages[tabOrigen].Text = textoOrigen.Substring(0, textoOrigen.Length - marcaPestanaActiva.Length);
 					}
 
 					if (tabPrestamos.SelectedIndex != -1 && tabPrestamos.TabPages.Count > tabPrestamos.SelectedIndex)
 					{
 						string textoNuevo = tabPrestamos.TabPages[tabPrestamos.SelectedIndex].Text;
-						if (!textoNuevo.Contains(" (*)"))
-							tabPrestamos.TabPages[tabPrestamos.SelectedIndex].Text += " (*)";
+						if (!textoNuevo.Contains(marcaPestanaActiva))
+							tabPrestamos.TabPages[tabPrestamos.SelectedIndex].Text += marcaPestanaActiva;
 					}
 				}
 			}
@@ -865,6 +953,26 @@
 		{
 			bool tieneDatosPrestamo = false;
 
+			foreach (Dictionary<string, object> thapf0VD in FilasPrestamosElemento())
+			{
+				if (Convert.ToInt16(thapf0VD["NUMSEC"].ToString(),
+									CultureInfo.InvariantCulture) == tabPrestamos.TabCount - 1)
+				{
+					tieneDatosPrestamo = true;
+				}
+			}
+
+			return tieneDatosPrestamo;
+		}
+
+		/// <summary>
+		/// Returns the THAPF0VD rows of the current element, one per saved loan tab. The saved
+		/// estado is restored on every path.
+		/// </summary>
+		private List<Dictionary<string, object>> FilasPrestamosElemento()
+		{
+			List<Dictionary<string, object>> filas = new List<Dictionary<string, object>>();
+
 			Estado aux = new Estado();
 
 			Hapf00Declaraciones.Carpeta00.estado.CopiarEstado(aux);
@@ -881,12 +989,9 @@
 				foreach (Dictionary<string, object> thapf0VD in auxTabla)
 				{
 					if (Convert.ToInt16(thapf0VD["NUMELE"].ToString(),
-										CultureInfo.InvariantCulture) == aux.numEle &&
-						Convert.ToInt16(thapf0VD["NUMSEC"].ToString(),
-										CultureInfo.InvariantCulture) == Convert.ToInt16(tabPrestamos.TabCount - 1,
-																						 CultureInfo.InvariantCulture))
-					{
-						tieneDatosPrestamo = true;
+										CultureInfo.InvariantCulture) == aux.numEle)
+					{
+						filas.Add(thapf0VD);
 					}
 				}
 			}
@@ -899,7 +1004,7 @@
 				aux.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
 			}
 
-			return tieneDatosPrestamo;
+			return filas;
 		}
 
 		private void TabPrestamosSelecting(object sender, TabControlCancelEventArgs e)
